On the Wage Manager page the employee list only gets the lower part of the page. The employee switches and the pay controls always hold four rows above it, although most visits are about the employees. Players should be able to fold the switches and the payment controls away separately, or both with one click, and get them back the same way. The status line and the list should move up into the freed space, and the status line must stay visible. The page should first open with everything shown, as now. Folding should not touch the saved settings or any switch.

The page is built from fixed fractions. The master switch sits at 0.845 to 0.895, the five smaller switches at 0.785 to 0.835, the account row at about 0.725 to 0.775 and the source, PAY ALL and auto pay row at 0.665 to 0.715. The status line follows at 0.62 to 0.66, and the employee list gets 0.03 to 0.61. That is 58% of the page height for the part that grows with the number of employees, and nothing on the page can change the split.

The switches and the pay settings are things a player sets up and then mostly leaves alone, while the list is what they scroll through. So the need is a way to give those rows' space to the list on demand. Simply making the rows smaller would not do: five switches already share one row at font size 10, and squeezing them further would cost readability for a few percent of height.

There are two natural blocks. The first is the master switch and the five smaller ones; the second is the account row plus the row with source, PAY ALL and auto pay. Each is two rows of about 0.05 with a step of 0.06 from one row to the next, so hiding either block frees the same 0.12. One constant, WageSectionHeight, can therefore serve both, and I don't need to measure anything at run time.

The obvious way to do it is to keep every control a direct child of the page and, on each fold, hide and reposition them one by one. That means holding a reference to every rectangle, including the "Pay From:" text and the two arrows, whose rectangles are not kept today. It would also repeat each anchor in a second place. I prefer to put each block under its own container that fills the page. While nothing is folded a container has exactly the page's rectangle, so every control inside it keeps the fractions it has now.

Moving a block is then one call: SetWageRect on the container with both vertical anchors raised by the same lift. Because the container keeps its height of 1, its children keep their size and only slide. A lifted container reaches above the page, but it carries no Image or other graphic, so it neither draws anything there nor catches clicks. Hiding a block is SetActive on the same container.

A VerticalLayoutGroup over the whole page is the other option, since the employee list already works that way with its rows. It would mean giving every row a LayoutElement and nesting a horizontal group for each row of buttons, and CreateWageButton places everything by anchors. That is a much larger rewrite and would risk shifting the look of the open page, which I want to stay put.

The layout pass goes through the sections from top to bottom and counts the folded ones. Each section is lifted by the count of folded sections above it, then adds itself to the count if it is folded. The status line and the top of the list are lifted by the final count. The list keeps its bottom at 0.03, so it grows instead of sliding. Running this one method both at the end of the build and after every click means the open state and the folded states come from the same code.

Take the first opening: nothing is folded, the lift is 0, the status line lands at 0.62 to 0.66 and the list at 0.03 to 0.61, the same numbers as the present lines. Now fold only the switches. The account row moves from 0.725–0.775 to 0.845–0.895, whose top is exactly where the master switch's top was, the status line goes to 0.74–0.78 and the list reaches 0.73. Today there is no way to get anything but 0.61.

With both blocks folded the lift is 0.24. The status line ends at 0.90, which is where the summary text begins, so the two touch but do not overlap. The list runs from 0.03 to 0.85, or 82% of the height. On a page 900 units tall that is 738 units in place of 522. Folding only the payment block leaves the switches where they are and puts the status line's top at 0.78, just under the small switches' lower edge at 0.785.

The fold buttons must live outside the blocks they hide, or there would be no way back. The title row is the only place with spare room, so the two fold buttons go left of the title and the combined one goes right of it, short of the close button. The title shrinks from 0.10–0.90 to 0.24–0.76, which keeps it centred on the same line. Whether the 22-point text still has comfortable room at small resolutions has to be checked in the game.

The combined button reads LIST ONLY while at least one block is open and folds both; once both are folded it reads SHOW ALL and opens both. I derive that from the sections themselves and keep no separate flag, so folding the two blocks by hand also turns the label to SHOW ALL. For the arrow on the fold buttons I reuse "►" for a folded block and pair it with "▼" for an open one. The page already draws "►" with this font; "▼" is probably covered too but deserves a glance.

Folding must stay purely visual. The click handlers of the switches keep their bodies and still go through OnWageSwitchChanged, and the fold handlers call neither it nor SaveWageSettings. The fold state lives only in memory, so the saved settings file gains no new entry and a rebuilt page starts fully open. Employee patches elsewhere read flags such as Work247Enabled and StuckRecoveryEnabled directly, and those do not care whether the buttons are on show. Repainting labels and colours on an inactive object also works in Unity, so settings loaded while a block is folded show correctly when it is opened.

One thing does change for other code: the switch and pay controls become grandchildren of the page. The labels and backgrounds are handed out through fields, so the repainting code probably never searches by path, but any direct lookup of, say, "PayAllBtn" under the page would need checking. The object names themselves stay the same. The list's scroll view stays a direct child of the page, and its movement is Clamped, so when the viewport grows while scrolled to the end the ScrollRect pulls the content back within bounds.

A test should pin the geometry for the four combinations of folded blocks: list top at 0.61 with none, 0.73 with either one and 0.85 with both, with the bottom always 0.03. It should also check that the status line stays active in all of them, that folding twice restores the starting anchors, that LIST ONLY pressed with one block already folded folds the other without opening the first, and that none of the static switches changes along the way. These need live UI objects, so they probably belong in an in-game check and not in the plain unit tests.

@@ -5,7 +5,9 @@
  * OnWageSwitchChanged, which saves the settings first and then repaints the buttons. Buttons come
  * from CreateWageButton, which sends clicks through a registered ButtonActionProxy and returns the
  * label so callers can recolour or retitle it later. The employee list sits in a vertical scroll
- * view whose content grows to fit the rows added to it.
+ * view whose content grows to fit the rows added to it. The switches and the payment controls are
+ * two sections that can be folded away; LayoutWagePage then moves everything below them up and
+ * gives the freed height to the employee list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,42 @@
         private static readonly string[] WagePaymentSources = { "Bank First", "Cash First", "Bank Only", "Cash Only" };
 
         /// <summary>
+        /// The page height one folded section frees. Both sections are two rows high, and each row
+        /// takes 0.05 for its controls and 0.01 for a gap.
+        /// </summary>
+        private const float WageSectionHeight = 0.12f;
+
+        // Where the status line and the employee list sit while every section is open, in
+        // fractions of the page. LayoutWagePage raises them for each folded section, except for
+        // the bottom of the list, which stays put so that the list grows.
+        private const float WageStatusBottom = 0.62f;
+        private const float WageStatusTop = 0.66f;
+        private const float WageListBottom = 0.03f;
+        private const float WageListTop = 0.61f;
+
+        /// <summary>
+        /// A block of page controls that can be folded away. Root holds the controls and covers the
+        /// whole page while nothing above it is folded, so they are placed in page fractions.
+        /// </summary>
+        private sealed class WagePageSection
+        {
+            public string Title;
+            public RectTransform Root;
+            // Label of the button that folds this section. The button sits outside Root, so it
+            // stays on show while the section is folded.
+            public Text FoldLabel;
+            public bool Folded;
+        }
+
+        /// <summary>
+        /// The foldable sections in order from the top of the page. Their fold state is kept for
+        /// as long as the page exists and is not part of the saved settings.
+        /// </summary>
+        private readonly List<WagePageSection> _wagePageSections = new List<WagePageSection>();
+        private Text _wageListOnlyLabel;
+        private RectTransform _wageListRect;
+
+        /// <summary>
         /// Builds the Wage Manager page once, hidden, with the employee upgrade modal above it.
         /// OnWageManagerClicked loads the settings and fills it; RefreshWageManagerDisplay fills
         /// the employee list in _wageManagerContent.
@@ -124,14 +162,15 @@
             Color bgGray = new Color(0.12f, 0.12f, 0.15f, 1f);
 
             // The page covers the middle 76% of the parent's width and 90% of its height. Every
-            // later control is placed in fractions of this box.
+            // later control is placed in fractions of this box, or of a section that covers it.
             _wageManagerPage = CreateBox(parent, new Vector2(0.12f, 0.05f), new Vector2(0.88f, 0.95f));
             _wageManagerPage.name = "WageManagerPage";
             ApplyModernModalShell(_wageManagerPage);
             var page = _wageManagerPage.transform;
 
             var title = CreateText(page, "EMPLOYEE WAGE MANAGER", 22, FontStyle.Bold, TextAnchor.MiddleCenter, wageGreen);
-            SetWageRect(title.rectTransform, 0.10f, 0.94f, 0.90f, 0.99f);
+            // The title leaves room for the fold buttons on its left and LIST ONLY on its right.
+            SetWageRect(title.rectTransform, 0.24f, 0.94f, 0.76f, 0.99f);
 
             // The close button sits 10 units in from the top-right corner and calls
             // OnWageManagerClose. Its background is then made red.
@@ -143,36 +182,44 @@
             _wageManagerSummaryText = CreateText(page, "", 11, FontStyle.Normal, TextAnchor.MiddleCenter, BankTheme.TextSecondary);
             SetWageRect(_wageManagerSummaryText.rectTransform, 0.03f, 0.90f, 0.97f, 0.94f);
 
+            // The sections are added in their order from the top of the page, because each one is
+            // moved up by the folded sections before it.
+            _wagePageSections.Clear();
+            var switchSection = AddWageSection(page, "SwitchSection", "SWITCHES", 0.03f, 0.125f, bgGray);
+            var paymentSection = AddWageSection(page, "PaymentSection", "PAYMENT", 0.135f, 0.23f, bgGray);
+            _wageListOnlyLabel = CreateWageButton(page, "WageListOnlyBtn", "", 0.78f, 0.945f, 0.90f, 0.985f, bgGray, 10,
+                () => ToggleWageListOnly(), out _);
+
             // The switches only flip their flag and save; RefreshToggleButtonStates repaints them.
-            _masterAiBtnLabel = CreateWageButton(page, "MasterAiBtn", "", 0.03f, 0.845f, 0.97f, 0.895f, bgGray, 13,
+            _masterAiBtnLabel = CreateWageButton(switchSection, "MasterAiBtn", "", 0.03f, 0.845f, 0.97f, 0.895f, bgGray, 13,
                 () => { EmployeeAIEnabled = !EmployeeAIEnabled; OnWageSwitchChanged(); }, out _masterAiBtnImg);
             // The five smaller switches share one row. Each is 0.18 of the width with gaps of
             // 0.01, and they span from 0.03 to 0.97, the same width as the master switch above
             // them.
-            _bedBtnLabel = CreateWageButton(page, "BedBtn", "", 0.03f, 0.785f, 0.21f, 0.835f, bgGray, 10,
+            _bedBtnLabel = CreateWageButton(switchSection, "BedBtn", "", 0.03f, 0.785f, 0.21f, 0.835f, bgGray, 10,
                 () => { BedDisablerEnabled = !BedDisablerEnabled; OnWageSwitchChanged(); }, out _bedBtnImg);
-            _w247BtnLabel = CreateWageButton(page, "Work247Btn", "", 0.22f, 0.785f, 0.40f, 0.835f, bgGray, 10,
+            _w247BtnLabel = CreateWageButton(switchSection, "Work247Btn", "", 0.22f, 0.785f, 0.40f, 0.835f, bgGray, 10,
                 () => { Work247Enabled = !Work247Enabled; OnWageSwitchChanged(); }, out _w247BtnImg);
-            _colBtnLabel = CreateWageButton(page, "CollisionsBtn", "", 0.41f, 0.785f, 0.59f, 0.835f, bgGray, 10,
+            _colBtnLabel = CreateWageButton(switchSection, "CollisionsBtn", "", 0.41f, 0.785f, 0.59f, 0.835f, bgGray, 10,
                 () => { FixCollisionsEnabled = !FixCollisionsEnabled; OnWageSwitchChanged(); }, out _colBtnImg);
-            _unstuckBtnLabel = CreateWageButton(page, "UnstuckBtn", "", 0.60f, 0.785f, 0.78f, 0.835f, bgGray, 10,
+            _unstuckBtnLabel = CreateWageButton(switchSection, "UnstuckBtn", "", 0.60f, 0.785f, 0.78f, 0.835f, bgGray, 10,
                 () => { StuckRecoveryEnabled = !StuckRecoveryEnabled; OnWageSwitchChanged(); }, out _unstuckBtnImg);
-            _smartBtnLabel = CreateWageButton(page, "SmartAiBtn", "", 0.79f, 0.785f, 0.97f, 0.835f, bgGray, 10,
+            _smartBtnLabel = CreateWageButton(switchSection, "SmartAiBtn", "", 0.79f, 0.785f, 0.97f, 0.835f, bgGray, 10,
                 () => { SmartPathfindingEnabled = !SmartPathfindingEnabled; OnWageSwitchChanged(); }, out _smartBtnImg);
 
             // Account the bank part of a wage is paid from
-            var payFrom = CreateText(page, "Pay From:", 11, FontStyle.Bold, TextAnchor.MiddleLeft, BankTheme.TextSecondary);
+            var payFrom = CreateText(paymentSection, "Pay From:", 11, FontStyle.Bold, TextAnchor.MiddleLeft, BankTheme.TextSecondary);
             SetWageRect(payFrom.rectTransform, 0.03f, 0.725f, 0.16f, 0.775f);
             // The discarded out parameter is the button's background. The returned label is
             // recoloured green so the arrow stands out from the dim default text.
-            CreateWageButton(page, "WagePrevAcc", "◄", 0.16f, 0.73f, 0.22f, 0.77f, bgGray, 12, () => CycleWageAccount(-1), out _).color = wageGreen;
-            _wageAccountLabel = CreateText(page, "No eligible accounts", 11, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
+            CreateWageButton(paymentSection, "WagePrevAcc", "◄", 0.16f, 0.73f, 0.22f, 0.77f, bgGray, 12, () => CycleWageAccount(-1), out _).color = wageGreen;
+            _wageAccountLabel = CreateText(paymentSection, "No eligible accounts", 11, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
             SetWageRect(_wageAccountLabel.rectTransform, 0.23f, 0.725f, 0.77f, 0.775f);
-            CreateWageButton(page, "WageNextAcc", "►", 0.78f, 0.73f, 0.84f, 0.77f, bgGray, 12, () => CycleWageAccount(1), out _).color = wageGreen;
+            CreateWageButton(paymentSection, "WageNextAcc", "►", 0.78f, 0.73f, 0.84f, 0.77f, bgGray, 12, () => CycleWageAccount(1), out _).color = wageGreen;
 
             // The lambda reads _wageManagerPaySourceLabel, which is only assigned once this call
             // returns. This works because the lambda runs only on a click, after the assignment.
-            _wageManagerPaySourceLabel = CreateWageButton(page, "PaySourceBtn", "Source: " + _wagePaymentSource, 0.03f, 0.665f, 0.35f, 0.715f, bgGray, 11, () =>
+            _wageManagerPaySourceLabel = CreateWageButton(paymentSection, "PaySourceBtn", "Source: " + _wagePaymentSource, 0.03f, 0.665f, 0.35f, 0.715f, bgGray, 11, () =>
             {
                 // If the current source is not in the list, IndexOf gives -1, and the next line
                 // picks index 0, "Bank First".
@@ -188,20 +235,20 @@
             _wageManagerPaySourceLabel.color = Color.white;
             // PAY ALL is the only button built with a coloured background. Its label gets a
             // lighter green.
-            CreateWageButton(page, "PayAllBtn", "PAY ALL", 0.37f, 0.665f, 0.63f, 0.715f, new Color(0.20f, 0.45f, 0.22f), 12, () => WagePayAll(), out _).color = new Color(0.45f, 0.85f, 0.47f);
+            CreateWageButton(paymentSection, "PayAllBtn", "PAY ALL", 0.37f, 0.665f, 0.63f, 0.715f, new Color(0.20f, 0.45f, 0.22f), 12, () => WagePayAll(), out _).color = new Color(0.45f, 0.85f, 0.47f);
             // Auto pay uses the same save-then-repaint path as the employee switches, so its
             // button state is kept in the same place.
-            _autoPayBtnLabel = CreateWageButton(page, "AutoPayBtn", "", 0.65f, 0.665f, 0.97f, 0.715f, bgGray, 11,
+            _autoPayBtnLabel = CreateWageButton(paymentSection, "AutoPayBtn", "", 0.65f, 0.665f, 0.97f, 0.715f, bgGray, 11,
                 () => { _autoPayAll = !_autoPayAll; OnWageSwitchChanged(); }, out _autoPayBtnImg);
 
             _wageManagerStatusText = CreateText(page, "", 11, FontStyle.Italic, TextAnchor.MiddleCenter, BankTheme.TextDim);
-            SetWageRect(_wageManagerStatusText.rectTransform, 0.03f, 0.62f, 0.97f, 0.66f);
+            // The status line belongs to no section, so it stays on show when both are folded.
+            // LayoutWagePage places it, and the employee list below it.
 
             // Employee list: RefreshWageManagerDisplay adds rows sized by LayoutElement.
             var scrollGo = new GameObject("WageScrollView");
             scrollGo.transform.SetParent(page, false);
-            var scrollRt = scrollGo.AddComponent<RectTransform>();
-            SetWageRect(scrollRt, 0.03f, 0.03f, 0.97f, 0.61f);
+            _wageListRect = scrollGo.AddComponent<RectTransform>();
             // The dark Image gives the scroll view a background and a graphic that can receive the
             // drags the ScrollRect needs.
             scrollGo.AddComponent<Image>().color = new Color(0.04f, 0.04f, 0.06f, 1f);
@@ -238,6 +285,10 @@
             scroll.content = _wageManagerContent;
             scroll.viewport = viewportRt;
 
+            // Every section starts open. This places the sections, the status line and the list,
+            // and writes the labels of the fold buttons.
+            LayoutWagePage();
+
             // The switch buttons are painted before the page is hidden, so their labels and
             // colours are already correct when it first opens.
             RefreshToggleButtonStates();
@@ -246,6 +297,75 @@
             // The UPGRADE button of each employee row opens this modal; built after the page so it
             // draws above it.
             BuildEmployeeUpgradeModal(parent);
+        }
+
+        /// <summary>
+        /// Adds an open section to the page together with its fold button, which is placed in the
+        /// title row between minX and maxX. Returns the parent for the section's controls; it has
+        /// no graphic of its own, so it never covers or blocks anything.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private Transform AddWageSection(Transform page, string name, string title, float minX, float maxX, Color bg)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(page, false);
+            var section = new WagePageSection { Title = title, Root = go.AddComponent<RectTransform>() };
+            // Folding only changes what is on show, so nothing is saved here.
+            section.FoldLabel = CreateWageButton(page, name + "FoldBtn", "", minX, 0.945f, maxX, 0.985f, bg, 10,
+                () => { section.Folded = !section.Folded; LayoutWagePage(); }, out _);
+            _wagePageSections.Add(section);
+            return section.Root;
+        }
+
+        /// <summary>
+        /// Folds every section, or opens them all again if none is open.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void ToggleWageListOnly()
+        {
+            bool fold = !AllWageSectionsFolded();
+            foreach (var section in _wagePageSections)
+            {
+                section.Folded = fold;
+            }
+            LayoutWagePage();
+        }
+
+        [HideFromIl2Cpp]
+        private bool AllWageSectionsFolded()
+        {
+            return _wagePageSections.TrueForAll(section => section.Folded);
+        }
+
+        /// <summary>
+        /// Shows or hides each section and closes the gaps the folded ones leave. With both folded,
+        /// for example, the lift is 2×0.12 = 0.24 and the top of the list goes from 0.61 to 0.85.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void LayoutWagePage()
+        {
+            Color foldedColor = BankTheme.TextDim;
+            int foldedCount = 0;
+            foreach (var section in _wagePageSections)
+            {
+                // Raising both edges by the same amount slides the section without resizing the
+                // controls in it. Only the folded sections above it count.
+                float sectionLift = foldedCount * WageSectionHeight;
+                SetWageRect(section.Root, 0f, sectionLift, 1f, 1f + sectionLift);
+                section.Root.gameObject.SetActive(!section.Folded);
+                section.FoldLabel.text = (section.Folded ? "► " : "▼ ") + section.Title;
+                section.FoldLabel.color = section.Folded ? foldedColor : Color.white;
+                if (section.Folded) foldedCount++;
+            }
+
+            float lift = foldedCount * WageSectionHeight;
+            SetWageRect(_wageManagerStatusText.rectTransform, 0.03f, WageStatusBottom + lift, 0.97f, WageStatusTop + lift);
+            // Only the top edge of the list moves, so it takes up the freed height.
+            SetWageRect(_wageListRect, 0.03f, WageListBottom, 0.97f, WageListTop + lift);
+
+            // The label is worked out from the sections, so it is also right after they have been
+            // folded one by one.
+            _wageListOnlyLabel.text = AllWageSectionsFolded() ? "SHOW ALL" : "LIST ONLY";
         }
 
         /// <summary>
